A card type that stands for a particular Vertriebsweg says so only in its German long text and, informally, in its member name. Code that holds an MposKartentyp and needs to group or filter by Vertriebsweg has to pick the digit out of a string. The short code does not help, because five second-route types share the code V with another card type. Callers should be able to ask a card type for its Vertriebsweg as a number, and get no number where none is named. Existing numbers, codes and texts must stay as they are.

The enum packs two facts into one member: which card it is, and over which Vertriebsweg it was taken. Only the first is easy to use. The second sits in the long text, as in "EC Karte 3. Vertriebsweg" for EcKarte3, and in the trailing digit of the member name. Neither is something a caller can ask for directly. MposVerkaufKartenzahlung carries a Kartentyp property of this type, so code that has a card payment in hand has the route in principle, but only as prose.

The short code cannot stand in for it. The third-route members have their own upper-case letters, the fourth-route ones have lower-case letters, and the first two second-route members have the digits 1 and 2. The remaining five second-route members, 28 to 32, all carry "V", which is also the code of number 18, whose text names no route at all. From "V" alone there is no way back to the route. Those codes may well be written to receipts or exports, so I leave them alone, shared letter included.

Reading the route out of the long text would be fragile. Most texts write "3. Vertriebsweg" with a space, but EcGeldKarte3 has "3.Vertriebsweg" and AmericanExpress2 has "2.Vertriebsweg" without one. One fourth-route text starts with a blank and the EcCash2 text ends with one. A pattern could cope with all that today, but then a harmless correction to a display text could change what the program believes about the route. Text meant for people should not carry that weight.

The member name is the more tempting shortcut, since every routed member ends in its digit. I decide against it for two reasons. It makes a naming habit load-bearing, so a later member that ends in a digit for some other reason would silently gain a route. It also fails for undefined numbers: an enum value of 99 prints as "99", and taking the last character would report a ninth Vertriebsweg that does not exist.

So I state the route as data next to the member, the same way the file already attaches code and text. A small attribute, MposVertriebsweg, takes the number, and an extension method GetVertriebsweg reads it back. A switch over the members in a separate helper would also work and would avoid reflection, but it would put the route far from the declaration it belongs to, and whoever adds a card type would have to remember a second list. With the attribute, the number sits between the text that names it and the member itself, where a mismatch is easy to spot.

For members whose text names no route, I return null rather than 1. The header comment speaks of networks appearing once per Vertriebsweg, which suggests that the plain members are the first route, but no text says so. For Lastschrift, a debit handled by an external provider, a claimed first route would be a guess. A caller that wants to treat the plain members as the first route can write that in one expression, whereas a made-up 1 could not be told apart from a stated one.

With concrete values: for EcKarte3, number 1, the only route information today is the digit in the member name and the text "EC Karte 3. Vertriebsweg"; GetVertriebsweg returns 3. For EcCash2, number 32, the code today is "V" and says nothing of the route; the method returns 2. EcKarte, number 2, carries only the text "EC Karte", so it gets null. A cast value such as 99 matches no field, and the method returns null there as well instead of throwing, because nothing states a route for it either.

The lookup goes from the value to its name and from there to the field. That is safe here as long as each number belongs to one member; if two members shared a number, the name would be ambiguous. Reflection costs a little on each call, which I accept for something probably asked once per payment. If it ever ends up in a tight loop over many payments, the caller can keep the result.

Existing callers should notice nothing. The numbers, the codes and the long texts keep their exact values, oddities included, and a plain Kartentyp property behaves as before. The one thing still to be checked is the helper that reads EnumCodeLongText: it probably looks that attribute up by its type, in which case a second attribute on the same field does not matter. The header comment also gains a sentence, so that someone adding a card type knows the route belongs there as a number too.

A test should go through all defined members and compare the result with the digit in front of "Vertriebsweg" in the long text, tolerating the missing space, and expect null where the word is absent. That covers seven members each for the second and third route and four for the fourth, and it catches a new member whose route is left unstated. One further case should pin null for an undefined number such as 99, since that is where a name-based shortcut would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Card types for mobile point-of-sale payments, each with an explicit number from 0 to 32 and an
  * EnumCodeLongText that pairs a short code with a German name. Most card networks appear several
- * times, once per Vertriebsweg, as separate members.
+ * times, once per Vertriebsweg, as separate members. A member whose long text names a
+ * Vertriebsweg also states it as a number through MposVertriebsweg; GetVertriebsweg returns it.
  */
+using System;
 using Briraria;
 
 namespace Dralelin.Modules.Mpos
@@ -16,6 +18,7 @@
         [EnumCodeLongText("A", "American Express")]
         AmericanExpress = 0,
         [EnumCodeLongText("B", "EC Karte 3. Vertriebsweg")]
+        [MposVertriebsweg(3)]
         EcKarte3 = 1,
         [EnumCodeLongText("C", "EC Karte")]
         EcKarte = 2,
@@ -28,32 +31,38 @@
         [EnumCodeLongText("G", "EC-Geldkarte")]
         EcGeldKarte = 6,
         [EnumCodeLongText("H", "EC-Geldkarte 3.Vertriebsweg")]
+        [MposVertriebsweg(3)]
         EcGeldKarte3 = 7,
         [EnumCodeLongText("J", "JCB")]
         Jcb = 8,
         [EnumCodeLongText("K", "Kundenkarte")]
         Kundenkarte = 9,
         [EnumCodeLongText("L", "Eurocard 3. Vertriebsweg")]
+        [MposVertriebsweg(3)]
         EuroCard3 = 10,
         [EnumCodeLongText("M", "Maestro")]
         Maestro = 11,
         [EnumCodeLongText("N", "VISA 3. Vertriebsweg")]
+        [MposVertriebsweg(3)]
         Visa3 = 12,
         [EnumCodeLongText("O", "Comfort")]
         Comfort = 13,
         [EnumCodeLongText("P", "Pay Card")]
         PayCard = 14,
         [EnumCodeLongText("Q", "Diners Club 3. Vertriebsweg")]
+        [MposVertriebsweg(3)]
         DinersClub3 = 15,
         [EnumCodeLongText("R", "Air Plus Cargo Card")]
         AirPlusCargoCard = 16,
         [EnumCodeLongText("S", "Maestro 3. Vertriebsweg")]
+        [MposVertriebsweg(3)]
         Maestro3 = 17,
         [EnumCodeLongText("V", "VISA")]
         Visa = 18,
         [EnumCodeLongText("X", "unbekannte Kreditkarte")]
         UnbekannteKredikarte = 19,
         [EnumCodeLongText("Y", "American Express 3. Vertriebsweg")]
+        [MposVertriebsweg(3)]
         AmericanExpress3 = 20,
         [EnumCodeLongText("Z", "Lastschrift durch externen Dienstleister")]
         Lastschrift = 21,
@@ -63,29 +72,71 @@
         /// American Express. Telling these apart requires a case-sensitive comparison of the code.
         /// </summary>
         [EnumCodeLongText("n", " VISA 4. Vertriebsweg")]
+        [MposVertriebsweg(4)]
         Visa4 = 22,
         [EnumCodeLongText("q", "Diners Cub 4. Vertriebsweg")]
+        [MposVertriebsweg(4)]
         DinersClub4 = 23,
         [EnumCodeLongText("s", "Maestro 4. Vertriebsweg")]
+        [MposVertriebsweg(4)]
         Maestro4 = 24,
         [EnumCodeLongText("y", "American Express 4. Vertriebsweg")]
+        [MposVertriebsweg(4)]
         AmericanExpress4 = 25,
         /// <summary>
         /// Second-route VISA and Eurocard use the digit codes 1 and 2.
         /// </summary>
         [EnumCodeLongText("1", "VISA 2. Vertriebsweg")]
+        [MposVertriebsweg(2)]
         Visa2 = 26,
         [EnumCodeLongText("2", "Eurocard 2. Vertriebsweg")]
+        [MposVertriebsweg(2)]
         EuroCard2 = 27,
         [EnumCodeLongText("V", "Maestro 2. Vertriebsweg")]
+        [MposVertriebsweg(2)]
         Maestro2 = 28,
         [EnumCodeLongText("V", "Diners Club 2. Vertriebsweg")]
+        [MposVertriebsweg(2)]
         DinersClub2 = 29,
         [EnumCodeLongText("V", "EC-Geldkarte 2. Vertriebsweg")]
+        [MposVertriebsweg(2)]
         EcGeldKart2 = 30,
         [EnumCodeLongText("V", "American Express 2.Vertriebsweg")]
+        [MposVertriebsweg(2)]
         AmericanExpress2 = 31,
         [EnumCodeLongText("V", "EC-CASH 2. Vertriebsweg ")]
+        [MposVertriebsweg(2)]
         EcCash2 = 32
     }
+
+    /// <summary>
+    /// States the Vertriebsweg of a card type as a number, independent of its code and long text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MposVertriebswegAttribute : Attribute
+    {
+        public MposVertriebswegAttribute(int vertriebsweg)
+        {
+            Vertriebsweg = vertriebsweg;
+        }
+
+        public int Vertriebsweg { get; private set; }
+    }
+
+    public static class MposKartentypExtensions
+    {
+        /// <summary>
+        /// Returns the number of the Vertriebsweg, or null if the card type names none or the value
+        /// is not a defined card type.
+        /// </summary>
+        public static int? GetVertriebsweg(this MposKartentyp kartentyp)
+        {
+            var field = typeof(MposKartentyp).GetField(kartentyp.ToString());
+            if (field == null)
+                return null;
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(MposVertriebswegAttribute)) as MposVertriebswegAttribute;
+            return attribute == null ? (int?)null : attribute.Vertriebsweg;
+        }
+    }
 }
